The core tests cover each piece with a single happy path and a single failure, so much of the promised behaviour goes unchecked. Nothing checks that JSON output parses back to itself, that in-range settings survive a save, that forgetting one room leaves the others alone, or that a missing settings file falls back to the default server. The first-problem order in the join rules and the server address rules have only a few examples each. The theme switch is never turned back to light. The suite should pin these down so a regression shows up before a user hits it.

The file is an xUnit suite that drives the core of the client: the small Json reader and writer, Settings persistence with its recent-room list, the JoinPlan validation that names the first problem in a join request, ServerList merging and validation, the hint text in Ui.Field boxes, and two LoginForm flows. Each of these gets roughly one positive and one negative example. That is enough to catch a total breakdown, but not the subtler regressions these pieces are likely to suffer.

For Json, the test parses an object, reads one integer and checks one exact serialisation. It never checks that Stringify output is itself valid input that serialises to the same text. That round trip matters because Settings probably writes through Stringify and reads back through ParseObject. I want to assert that serialising, parsing and serialising again gives the same string. I also want to check that Json.Int returns the supplied default for a key that is absent, that an empty object turns into "{}", and that an empty input gives null in the same way as the truncated "{\"a\":1" already does. Take the existing document as an example. Today only one Stringify call is checked. With the new check, the text "{\"a\":[1,2.5,\"x\\né\"],\"b\":true,\"c\":null,\"n\":-7}" has to come out unchanged after one more parse.

The Settings test only checks numeric values that are clamped: updateInterval 9 comes back as 0 and avatarColor 6 comes back as 0. A loader that resets every field to zero would still pass that. I add a separate fact that saves avatarColor 3, which the profile test already treats as a real colour index, together with updateInterval 0 and dark false, and expects the same values back. The same fact covers Forget. Forgetting a room that was never remembered must not change the count. Forgetting "room-one" must leave exactly "room-two", still with its password. I deliberately do not assert the order of two freshly remembered rooms. The existing sequence of remember one, two, one and expect [one, two] fits both "most recent first" and "keep the first position", so any order claim would go beyond what the code promises.

In the original Settings test I tighten the reload checks. The surviving room must be "room-one" and must still have a password. FindRoom for the forgotten "room-two" must give null, which is probably what FindRoom returns for an unknown id, given how its result is dereferenced. The broken-file case already falls back to ServerList.Default. A missing file is the more common first-run case, so after the broken write I delete the file and expect the same default server.

I could build a fixture that swaps in a temporary settings path, but the class already sits in the "settings" collection and writes to Settings.FilePath directly. Staying with that keeps the new tests consistent with the others and avoids reaching into how the path is chosen, which probably lives outside this file.

The JoinPlan theory lists one failing field per row, so it never really shows that the problem named is the first one. I add rows where several fields are bad together. With all three empty, the message must still start with "방 이름을". With a short room, short password and blank nick, it must start with "방 이름은 최소". I also add the empty-string variants of password and nick next to the existing blank ones, and the minimal valid request of four-character room and password, which must give "". The existing rows already show the boundaries: "abc" is too short and "abcd" passes for both room and password, so the new rows rely on nothing new.

ServerList.Merge is shown with a custom address and the default. I add that merging an empty list still yields the two builtins in their usual order. I add that the same custom address with and without a trailing slash collapses to one entry, which follows from the trailing slash already being stripped in the existing assertion. Since the test name says builtins are kept, I check that removing ServerList.Backup also returns the list unchanged, just as removing Default does today.

Validation is currently three inline asserts. I keep them and add a theory so further addresses read as a table. The theory repeats the three existing cases and adds the empty string and a blank string, which must be refused. It also adds the local address already used above, with and without the trailing slash, which must be accepted. As an example, "http://127.0.0.1:5080/" gives true, which it has to, since Merge already accepts it as a server. "   " gives false.

The hint test shows that an untouched field reads as empty and that typing the hint text counts as real text. It does not cover clearing the typed text back to empty, or a second field with a different hint. I add both. Blanking the text after typing must read as "". A separate field with the hint "닉네임" must start empty and must then accept "방 이름" as real text, because a hint belongs to its own box and is not a global string that gets filtered out.

The theme test only goes from light to dark. The reverse path is where state is most likely to leak: a card width recomputed for the wrong palette, typed text lost on the second rebuild, or the saved flag stuck on true. I press the theme button a second time and expect Theme.Dark to be false, the card width to still equal the first measured width, "우리방1" to still be there, the button no longer to read "밝게", and the saved settings to have dark false. I do not assert the light-mode label, because that text does not appear in these tests.

Finding a round button by name is repeated several times and will be repeated more, so I add a small private helper next to All. It still uses First, so the lookup means exactly what it did before and no check gets weaker. The theme and profile tests call it.

In the profile test I also check that no ProfileForm is left open once the edit button's click returns. The timer presses Save inside the modal dialog, so after the dialog ends Application.OpenForms should hold no ProfileForm. That guards against a save path that writes the settings but leaves the window behind.

Every new assertion uses only members this file already calls, in the same way they are called now, plus the standard Linq and xUnit APIs it already imports. No production behaviour changes. The test suite only becomes more specific.

@@ -17,6 +17,12 @@
             Assert.Equal("{\"a\":[1,2.5,\"x\\né\"],\"b\":true,\"c\":null,\"n\":-7}", Json.Stringify(d));
             Assert.Null(Json.ParseObject("{\"a\":1"));
             Assert.Null(Json.ParseObject("[1]"));
+            Assert.Null(Json.ParseObject(""));
+            Assert.Equal(5, Json.Int(d, "missing", 5));
+            Assert.Equal("{}", Json.Stringify(Json.ParseObject("{}")));
+            // 쓴 글을 다시 읽어 쓰면 똑같아야 설정 파일이 망가지지 않습니다.
+            string once = Json.Stringify(d);
+            Assert.Equal(once, Json.Stringify(Json.ParseObject(once)));
         }
 
         [Fact]
@@ -40,11 +46,41 @@
             Assert.Equal("솔", back.nick);
             Assert.True(back.dark);
             Assert.Equal("너", back.rooms.Single().nick);
+            Assert.Equal("room-one", back.rooms.Single().id);
+            Assert.True(back.FindRoom("room-one").HasPass());
+            Assert.Null(back.FindRoom("room-two"));
             Assert.Equal(0, back.updateInterval);
             Assert.Equal(0, back.avatarColor);
 
             File.WriteAllText(Settings.FilePath, "{broken");
             Assert.Equal(ServerList.Default, Settings.Load().server);
+
+            File.Delete(Settings.FilePath);   // 처음 켠 것처럼 파일이 없을 때
+            Assert.Equal(ServerList.Default, Settings.Load().server);
+        }
+
+        [Fact]
+        public void SettingsKeepValidValuesAndForgetOnlyTheNamedRoom()
+        {
+            var s = new Settings();
+            s.Remember("room-one", "나", "pass1");
+            s.Remember("room-two", "나", "pass2");
+            s.Forget("room-three");   // 없는 방은 아무것도 바꾸지 않습니다
+            Assert.Equal(2, s.rooms.Count());
+            s.Forget("room-one");
+            Assert.Equal("room-two", s.rooms.Single().id);
+            s.avatarColor = 3;
+            s.updateInterval = 0;
+            s.dark = false;
+            s.Save();
+
+            var back = Settings.Load();
+            Assert.Equal(3, back.avatarColor);
+            Assert.Equal(0, back.updateInterval);
+            Assert.False(back.dark);
+            Assert.Equal("room-two", back.rooms.Single().id);
+            Assert.True(back.FindRoom("room-two").HasPass());
+            Assert.Null(back.FindRoom("room-one"));
         }
 
         [Theory]
@@ -55,6 +91,13 @@
         [InlineData("abcd", "abc", "나", "비밀번호는 최소")]
         [InlineData("abcd", "abcd", " ", "닉네임을")]
         [InlineData("우리 가족방", "abcd", "나", "")]
+        [InlineData("abcd", "abcd", "나", "")]
+        [InlineData("abcd", "", "나", "비밀번호를")]
+        [InlineData("abcd", "abcd", "", "닉네임을")]
+        // 여러 칸이 틀려도 맨 앞의 문제 하나만 알려 줍니다.
+        [InlineData("", "", "", "방 이름을")]
+        [InlineData("abc", "abc", " ", "방 이름은 최소")]
+        [InlineData("abcd", "abc", " ", "비밀번호는 최소")]
         public void JoinPlanNamesTheFirstProblem(string room, string pass, string nick, string start)
         {
             string p = JoinPlan.Problem(JoinPlan.RoomId(room), pass, nick);
@@ -72,6 +115,24 @@
             Assert.False(ServerList.Valid("relay-server"));
             Assert.False(ServerList.Valid("ftp://example.org"));
             Assert.True(ServerList.Valid(" https://내서버.onrender.com/ "));
+
+            Assert.Equal(new[] { ServerList.Default, ServerList.Backup }, ServerList.Merge(new List<string>()));
+            Assert.Equal(list, ServerList.Remove(list, ServerList.Backup));
+            var twice = ServerList.Merge(new List<string> { "http://127.0.0.1:5080/", "http://127.0.0.1:5080" });
+            Assert.Equal(new[] { ServerList.Default, ServerList.Backup, "http://127.0.0.1:5080" }, twice);
+        }
+
+        [Theory]
+        [InlineData("relay-server", false)]
+        [InlineData("ftp://example.org", false)]
+        [InlineData("", false)]
+        [InlineData("   ", false)]
+        [InlineData(" https://내서버.onrender.com/ ", true)]
+        [InlineData("http://127.0.0.1:5080", true)]
+        [InlineData("http://127.0.0.1:5080/", true)]
+        public void ServerListValidAcceptsOnlyWebAddresses(string address, bool ok)
+        {
+            Assert.Equal(ok, ServerList.Valid(address));
         }
 
         [Fact]
@@ -82,6 +143,15 @@
             TextBoxExt.ClearHint(tb);
             tb.Text = "방 이름";   // 사람이 같은 글을 치면 진짜 글입니다
             Assert.Equal("방 이름", TextBoxExt.RealText(tb));
+            tb.Text = "";
+            Assert.Equal("", TextBoxExt.RealText(tb));
+
+            // 힌트는 칸마다 따로입니다.
+            TextBox other = Ui.Field("닉네임");
+            Assert.Equal("", TextBoxExt.RealText(other));
+            TextBoxExt.ClearHint(other);
+            other.Text = "방 이름";
+            Assert.Equal("방 이름", TextBoxExt.RealText(other));
         }
 
         [Fact]
@@ -96,12 +166,20 @@
                 TextBoxExt.ClearHint(boxes[0]);
                 boxes[0].Text = "우리방1";
                 int cardW = All<RoundPanel>(f).Max(p => p.Width);
-                All<RoundButton>(f).First(b => b.Name == "theme").PerformClick();
+                Named(f, "theme").PerformClick();
                 Assert.Equal(cardW, All<RoundPanel>(f).Max(p => p.Width));
                 Assert.True(Theme.Dark);
                 Assert.Equal("우리방1", TextBoxExt.RealText(All<TextBox>(f)[0]));
-                Assert.Equal("밝게", All<RoundButton>(f).First(b => b.Name == "theme").Text);
+                Assert.Equal("밝게", Named(f, "theme").Text);
                 Assert.True(Settings.Load().dark);
+
+                // 다시 누르면 밝은 모양으로 돌아오고, 쓰던 글과 카드 폭은 그대로입니다.
+                Named(f, "theme").PerformClick();
+                Assert.False(Theme.Dark);
+                Assert.Equal(cardW, All<RoundPanel>(f).Max(p => p.Width));
+                Assert.Equal("우리방1", TextBoxExt.RealText(All<TextBox>(f)[0]));
+                Assert.NotEqual("밝게", Named(f, "theme").Text);
+                Assert.False(Settings.Load().dark);
                 f.Close();
             }
             Palette.Apply(false);
@@ -129,7 +207,8 @@
                     All<Button>(p).First(d => d.Text == "저장").PerformClick();
                 };
                 t.Start();
-                All<RoundButton>(f).First(b => b.Name == "profileEdit").PerformClick();
+                Named(f, "profileEdit").PerformClick();
+                Assert.Empty(Application.OpenForms.OfType<ProfileForm>());
                 var back = Settings.Load();
                 Assert.Equal("하늘", back.nick);
                 Assert.Equal(3, back.avatarColor);
@@ -140,6 +219,11 @@
             }
         }
 
+        static RoundButton Named(Control c, string name)
+        {
+            return All<RoundButton>(c).First(b => b.Name == name);
+        }
+
         static List<T> All<T>(Control c) where T : Control
         {
             var r = new List<T>();
